The Regent's form thresholds are only checked with 1500-point blows, and the second blow's own damage line is not checked. Pin down what that blow takes, and cover smaller blows that add up to a threshold, so that transforming too early or over-counting damage is caught.

The threshold test checks the damage line of the first 1500 blow: 1000 taken, health 2000.0/3000.0. For the second blow it only looks for PHASE_ACTIVE 2 with hp=1000/3000 during the following wait. The health is right there, but the line printed for the hit itself is never read, so a wrong "taken" figure in the second form would pass. The blows in these lines are also all large enough to reach a threshold at once. A boss that transformed on any hit would still satisfy them.

I add the missing damage line next to the first one, read from the second echo of the same command. For the smaller blows I want a separate run. The shared Forms script is indexed by the n-th echo of each command, so putting more hits or waits into it would shift what other tests read. A fresh run keeps its own counts, at the price of one more host start.

The new run deals 400 and then 700. Starting from 3000, the first should take all 400 and leave 2600.0, with no transition in its answer or in the four seconds after it. The second would reach 1900, so it should be cut to 600 taken and leave 2000.0, after which form 1 becomes active. Today neither amount is tried here. The second 1500 blow, going from 2000 to 1000, gets the exact line "1500 Physical dealt, 1000 taken".

Checking only the final 2000 would miss a form change that came too early, so the quiet interval after the 400 is asserted separately, and the whole run must hold exactly one TRANSITION_BEGIN. I assume the boss neither resists Physical damage nor heals while waiting. The existing figures suggest this, but the exact 400 and 600 still have to be confirmed against the host. Only test expectations change, and the existing assertions all stay.

@@ -72,6 +72,8 @@
             // threshold.
             Assert.Contains(Answer(Forms.Value, "hit " + Boss + " 1500", 0), l => l == "hit Regente da Fornalha: 1500 Physical dealt, 1000 taken; health=2000.0/3000.0");
             Assert.Contains(Answer(Forms.Value, "wait 4", 0), l => l.Contains("[SteamRegent] PHASE_ACTIVE 1 hp=2000/3000"));
+            // The second form starts at 2000, so its blow too is cut to 1000.
+            Assert.Contains(Answer(Forms.Value, "hit " + Boss + " 1500", 1), l => l == "hit Regente da Fornalha: 1500 Physical dealt, 1000 taken; health=1000.0/3000.0");
             // The second wait 4 follows the second 1500 hit, which stops at 1000 and activates
             // form 2.
             Assert.Contains(Answer(Forms.Value, "wait 4", 1), l => l.Contains("[SteamRegent] PHASE_ACTIVE 2 hp=1000/3000"));
@@ -134,6 +136,21 @@
         }
 
         [Fact]
+        public void SmallerBlowsAddUpToTheThreshold()
+        {
+            HostRun run = HostRun.Start("OCK_codexsteamdistrict", "player 0 0 64", "wait 3", "player 0 0 40",
+                "hit " + Boss + " 400", "wait 4", "hit " + Boss + " 700", "wait 4");
+            // 400 leaves the boss above the 2000 threshold: all of it counts and the form holds.
+            string[] first = Answer(run, "hit " + Boss + " 400");
+            Assert.Contains(first, l => l == "hit Regente da Fornalha: 400 Physical dealt, 400 taken; health=2600.0/3000.0");
+            Assert.DoesNotContain(first.Concat(Answer(run, "wait 4", 0)), l => l.Contains("TRANSITION_BEGIN"));
+            // 700 more would pass the threshold, so only 600 counts and the boss transforms once.
+            Assert.Contains(Answer(run, "hit " + Boss + " 700"), l => l == "hit Regente da Fornalha: 700 Physical dealt, 600 taken; health=2000.0/3000.0");
+            Assert.Contains(Answer(run, "wait 4", 1), l => l.Contains("[SteamRegent] PHASE_ACTIVE 1 hp=2000/3000"));
+            Assert.Equal(1, run.Count("TRANSITION_BEGIN"));
+        }
+
+        [Fact]
         public void TheThirdBreakKillsTheBoss()
         {
             // The third 1500 hit on the remaining 1000 kills the boss in phase 2.
